The rules for which time, extras and consumption fields the G7000 dishwasher shows are written out separately for mobile control and for each State. The same fields are listed up to five times, and the real differences between the cases are hard to see. The four extras are also spelled out again for the writable flag, the set flag and ExtrasHash. Please rework this so that each field has one rule, the differences between states are easy to read, and the extras are listed once. Visible fields, their order and the hash text must stay exactly as they are.

The part of GetVisibleFields that deals with the program has two levels. First it asks IsMobileControllable(), and if that is true it adds its own run of fields. Otherwise it switches on State?.Value and each case adds its own run. The runs overlap heavily: Field.Extras is added in five places, Field.Duration in four, and Field.StartEndTime and Field.EnergyWaterEstimated in three each. Nothing is wrong with the result, but the rule for any one field has to be pieced together from all the branches.

That matters because the differences are deliberate and small. Extras show when writable or set under mobile control and in IDLE, but only when set in RUNNING, END_PROGRAMMED and SERVICE. IDLE has a duration but no start and end time. RUNNING shows the forecast while END_PROGRAMMED shows current consumption. Today each of these is a one-line variation inside a nearly identical block, so a change to the extras rule can easily reach four of the five places and miss the last.

The cause is that the code is organised by case although the output is organised by field. The checks just above this part, such as the one for Field.StartOptions, already work the other way: one condition per field, in list order. I want the program fields to read the same way. That needs a single value saying which situation the model is in, because the situation is currently split between a method call and the State switch.

So I introduce a private enum, DisplayStage, with None, MobileControl, Idle, Running, Finished and Service, and a method GetDisplayStage that works it out. It asks IsMobileControllable() first and returns MobileControl straight away, which keeps the present precedence over State. Only then does it look at State?.Value. MobileControl has to be a stage of its own and cannot be folded into Idle, since mobile control shows StartEndTime and plain IDLE does not.

Mapping the stage first also means that IsMobileControllable() is still asked once per call, at the same point after the button and option fields. Two local booleans then name the groupings that recur. isBeforeStart covers MobileControl and Idle, where extras can count as visible merely by being writable. hasStartEndTime covers MobileControl, Running and Finished. The remaining conditions compare the stage directly.

The obvious alternative is to keep the switch and move the repeated lines into a shared helper with flags for time, extras and consumption. That would shorten the cases, but each call would be a row of booleans, and the SERVICE case would still need an exception because its order differs. A lookup table from state to fields has a similar drawback: most entries depend on a live visibility flag, so the table would have to hold conditions as well as fields. One check per field is the simplest form that carries all the rules.

Order is the part most likely to go wrong. In the extras cases that also show a forecast or current figures, Field.Extras comes first and the consumption field after it. SERVICE does the reverse: Field.EnergyWaterLastProg is added before Field.Extras. The callers work from the returned list, and I should assume that position may matter to them. I therefore put the last-program check ahead of the extras check. It can only fire in the Service stage, so it does not disturb the order anywhere else.

Take a model whose State is END_PROGRAMMED, which is not mobile controllable, with ExtraDry on and CurrentWaterConsumption visible. The present case adds StartEndTime, Duration, Extras and EnergyWaterConsumptionCurrent. Under the new checks the stage is Finished: hasStartEndTime is true, so the first two are added, the last-program check fails, IsExtrasSet lets Extras in, the forecast check fails because the stage is neither before the start nor Running, and current consumption closes the list. It is the same four fields in the same order.

Take SERVICE with ExtraClean on and WaterConsumptionLastProg visible. Today that gives EnergyWaterLastProg and then Extras, with no time fields. The new code gets stage Service, skips both time checks, adds EnergyWaterLastProg, then Extras, and rejects the other two consumption fields. If ExtraClean were only writable and not on, both versions would leave Extras out, because SERVICE looks at IsExtrasSet alone.

The quiet edge case is a State that is null or has no case of its own. Today such a model gets no program fields at all, even when an extra happens to be on. If the extras check simply fell back to IsExtrasSet for every stage after the start, a paused or unknown machine with ExtraDry on would suddenly gain Extras. The condition therefore requires the stage to differ from None before it looks at IsExtrasSet. The default branch of GetDisplayStage covers both the null and the unlisted status.

The extras have the same trouble on a smaller scale. ExtraDry, ExtraExpress, ExtraHotZone and ExtraClean are written out in IsExtrasWriteAble, again in IsExtrasSet and a third time in ExtrasHash, always in that order. I give them one private sequence, AllExtras, and let the two flags use Any over it. The null handling stays in the lambda through extra?.IsWritable and extra?.Value, so a missing property still counts as not writable and not set. This needs System.Linq, which is part of the standard library.

ExtrasHash needs more care, because the view model waits until the hash differs from a previous one after a request. The text has to keep its exact shape. Joining Convert.ToInt32(extra?.Value) with "|" still passes a nullable bool, so the object overload still turns null into 0. With dry true, express null, hot zone false and clean true, the present interpolation gives "1|0|0|1", and the joined form gives "1|0|0|1" as well. Since the order now comes from AllExtras, its comment says that the hash depends on it.

The public names IsExtrasVisible, IsExtrasWriteAble, IsExtrasSet and ExtrasHash keep their types and meaning, so callers need no change. The new enum, the method and the sequence are private, since they only serve this class. Two comments need attention: the summary of GetVisibleFields explains uniqueness by branches excluding each other, which stops being the reason, and the description at the top should mention the stage. The remarks on precedence and on writable versus set extras move to where those rules now live.

Tests should pin the exact list, order included, rather than mere membership. I would cover mobile control, IDLE without it, RUNNING, END_PROGRAMMED and SERVICE, each once with an extra that is only writable and once with an extra that is on. A null State with ExtraDry on deserves its own case, as does SERVICE with both last-program consumption and an extra, because those are the two spots where this form could drift. An existing test already builds an END_PROGRAMMED model with nothing but a State, which is a handy starting point. For the hash, a mix of true, false and missing extras is enough to fix both the order and the treatment of null.

@@ -2,10 +2,10 @@
  * Describes one dishwasher model: dosing, delayed start, extras, start options and consumption
  * properties, plus switch and door actions. It also decides which UI fields to show.
  * GetVisibleFields returns nothing when power is explicitly off; otherwise it takes the inherited
- * fields and adds button and option fields by visibility. It then picks time, extras and
- * consumption fields either for the mobile-control case or from the current State. Helper
- * properties fold related properties into single flags, and ExtrasHash encodes the four extras as
- * a string.
+ * fields and adds button and option fields by visibility. It then works out one display stage,
+ * mobile control first and the current State otherwise, and checks each time, extras and
+ * consumption field once against it. Helper properties fold related properties into single flags,
+ * and ExtrasHash encodes the four extras as a string.
  */
 using Torrito.Core.Appliances.Actions;
 using Torrito.Core.Appliances.Model.Appliances;
@@ -15,6 +15,7 @@
 using Torrito.Core.Model.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrito.Core.Appliances.Model.T7DishWasher.G7000
 {
@@ -88,9 +89,8 @@
 
 
         /// <summary>
-        /// Each Field is added at most once per call, since the mobile-control branch and the
-        /// switch cases exclude each other; the list keeps base fields first, then the order of the
-        /// checks.
+        /// Each Field is added at most once per call, since every field has a single check here;
+        /// the list keeps base fields first, then the order of the checks.
         /// </summary>
         public override List<Field> GetVisibleFields()
         {
@@ -121,68 +121,66 @@
                 SmartStartAvailable?.IsVisible == true)
                 result.Add(Field.StartOptions); //wenn technisch möglich, also die Einstellungen des DEVICE. Die eigentliche User-Einstellung ist in DeviceSettings.
 
-            // Takes precedence over the State switch, and IsMobileControllable already needs State
-            // IDLE or PROGRAMMED_WAITING_TO_START. Here extras show when writable or set, so
-            // ExtraDry writable but false still adds Extras.
-            if (IsMobileControllable())
-            {
+            DisplayStage stage = GetDisplayStage();
+            bool isBeforeStart = stage == DisplayStage.MobileControl || stage == DisplayStage.Idle;
+            bool hasStartEndTime = stage == DisplayStage.MobileControl ||
+                                   stage == DisplayStage.Running ||
+                                   stage == DisplayStage.Finished;
+
+            if (hasStartEndTime)
                 result.Add(Field.StartEndTime);
+            if (hasStartEndTime || stage == DisplayStage.Idle) //Idle = completley empty => Noch keine Programmstartzeit vorhanden
                 result.Add(Field.Duration);
-                if (IsExtrasVisible)
-                    result.Add(Field.Extras);
-                if (IsEcoFeedbackForecastVisible)
-                    result.Add(Field.EnergyWaterEstimated);
-            }
-            else
-            {
-                // A null State or any status without a case adds no time, extras or consumption
-                // fields; only the buttons and options above remain.
-                switch (State?.Value)
-                {
-                    case StatusEnum.RUNNING:
-                        result.Add(Field.StartEndTime);
-                        result.Add(Field.Duration);
-                        // Unlike the IDLE and mobile-control paths, writability alone is not
-                        // enough here; at least one extra must be on.
-                        if (IsExtrasSet)
-                            result.Add(Field.Extras);
-                        if (IsEcoFeedbackForecastVisible)
-                            result.Add(Field.EnergyWaterEstimated);
-                        break;
-                    case StatusEnum.END_PROGRAMMED:
-                        result.Add(Field.StartEndTime);
-                        result.Add(Field.Duration);
-                        if (IsExtrasSet)
-                            result.Add(Field.Extras);
-
-                        if (IsCurrentConsumptionVisible)
-                            result.Add(Field.EnergyWaterConsumptionCurrent);
-                        break;
-
-                    // Reached for IDLE only when mobile control is inactive; StartEndTime is left
-                    // out, unlike RUNNING and END_PROGRAMMED.
-                    case StatusEnum.IDLE: //Idle = completley empty => Noch keine Programmstartzeit vorhanden
-                        result.Add(Field.Duration);
-                        if (IsExtrasVisible)
-                            result.Add(Field.Extras);
-                        if (IsEcoFeedbackForecastVisible)
-                            result.Add(Field.EnergyWaterEstimated);
-                        break;
-
-                    // Shows last-program consumption instead of current or forecast figures, and
-                    // adds no time fields.
-                    case StatusEnum.SERVICE: //Service error
-                        if (IsLastProgramConsumptionVisible)
-                            result.Add(Field.EnergyWaterLastProg);
-                        if (IsExtrasSet)
-                            result.Add(Field.Extras);
-                        break;
-                }
-            }
+
+            // Stands ahead of the extras because SERVICE lists its consumption first; the other
+            // consumption fields follow the extras.
+            if (stage == DisplayStage.Service && IsLastProgramConsumptionVisible)
+                result.Add(Field.EnergyWaterLastProg);
+
+            // Before the start a writable extra is enough, so ExtraDry writable but false still
+            // adds Extras. Later at least one extra must be on, and None never shows them.
+            if (isBeforeStart ? IsExtrasVisible : stage != DisplayStage.None && IsExtrasSet)
+                result.Add(Field.Extras);
+
+            if ((isBeforeStart || stage == DisplayStage.Running) && IsEcoFeedbackForecastVisible)
+                result.Add(Field.EnergyWaterEstimated);
+            if (stage == DisplayStage.Finished && IsCurrentConsumptionVisible)
+                result.Add(Field.EnergyWaterConsumptionCurrent);
             return result;
         }
 
         /// <summary>
+        /// The situation that decides about time, extras and consumption fields. None adds none of
+        /// them, so only the buttons and options remain.
+        /// </summary>
+        private enum DisplayStage { None, MobileControl, Idle, Running, Finished, Service }
+
+        /// <summary>
+        /// Mobile control takes precedence over State, and IsMobileControllable already needs State
+        /// IDLE or PROGRAMMED_WAITING_TO_START; Idle therefore means IDLE without mobile control.
+        /// A null State or any status without a case gives None.
+        /// </summary>
+        private DisplayStage GetDisplayStage()
+        {
+            if (IsMobileControllable())
+                return DisplayStage.MobileControl;
+
+            switch (State?.Value)
+            {
+                case StatusEnum.IDLE:
+                    return DisplayStage.Idle;
+                case StatusEnum.RUNNING:
+                    return DisplayStage.Running;
+                case StatusEnum.END_PROGRAMMED:
+                    return DisplayStage.Finished;
+                case StatusEnum.SERVICE: //Service error
+                    return DisplayStage.Service;
+                default:
+                    return DisplayStage.None;
+            }
+        }
+
+        /// <summary>
         /// True when either forecast is visible; both null gives false.
         /// </summary>
         private bool IsEcoFeedbackForecastVisible => EcoFeedbackEnergyForecast?.IsVisible == true ||
@@ -200,28 +198,26 @@
         /// </summary>
         public Boolean IsExtrasVisible => IsExtrasWriteAble || IsExtrasSet;
 
-        public Boolean IsExtrasWriteAble => ExtraDry?.IsWritable == true ||
-                                            ExtraExpress?.IsWritable == true ||
-                                            ExtraHotZone?.IsWritable == true ||
-                                            ExtraClean?.IsWritable == true;
+        /// <summary>
+        /// The four extras; entries can be null. ExtrasHash depends on this order.
+        /// </summary>
+        private IEnumerable<ApplianceProperty<Boolean>> AllExtras =>
+            new[] { ExtraDry, ExtraExpress, ExtraHotZone, ExtraClean };
+
+        public Boolean IsExtrasWriteAble => AllExtras.Any(extra => extra?.IsWritable == true);
 
         /// <summary>
         /// True if any of the four extras has Value true; null properties count as off.
         /// </summary>
-        public Boolean IsExtrasSet => ExtraDry?.Value == true ||
-                                      ExtraExpress?.Value == true ||
-                                      ExtraHotZone?.Value == true ||
-                                      ExtraClean?.Value == true;
+        public Boolean IsExtrasSet => AllExtras.Any(extra => extra?.Value == true);
 
         /// <summary>
         /// Convert.ToInt32 on a nullable bool takes the object overload, which maps null and false
         /// to 0 and true to 1. The order is dry, express, hot zone, clean: dry true, express null,
         /// hot zone false and clean true give "1|0|0|1".
         /// </summary>
-        public String ExtrasHash => $"{Convert.ToInt32(ExtraDry?.Value)}" +
-                                    $"|{Convert.ToInt32(ExtraExpress?.Value)}" +
-                                    $"|{Convert.ToInt32(ExtraHotZone?.Value)}" +
-                                    $"|{Convert.ToInt32(ExtraClean?.Value)}";
+        public String ExtrasHash =>
+            String.Join("|", AllExtras.Select(extra => Convert.ToInt32(extra?.Value)));
 
         /// <summary>
         /// Needs the container inserted and UseAutoDos writable; either property null gives false.
